The friend facilities screen does far more work each second than its countdowns need. Every running timer rebuilds its localized text once a second, even while the label shows only hours and minutes and would read the same. Timers also pile up: drawing the screen again while training or building is under way leaves earlier counters running beside the new ones, writing to the same labels. Each displayed time should have a single counter, and its text should be rebuilt only when it would read differently. The wording, the one-second pace and what happens when time runs out must stay the same.

The steady cost on this screen is the countdowns. Drawing happens when data arrives or the user acts, but TrainingCounting and BuildCounting run every second for as long as something is in progress. Up to twenty slots can be building, ten on each side, and training runs beside them. That is the path worth making cheap.

Today each pass of either counter does three things: it calls SetRemainSecond, waits a second, and starts a fresh coroutine of the same method to carry on. So every second costs a new coroutine per timer, and for building slots that start goes through the method name as well. On top of that comes the text, which SetRemainSecond assembles from a localized format whatever was on the label before.

Most of that text is wasted. By the rules documented on SetRemainSecond, 3725 seconds reads as 1 hour 2 minutes and 125 seconds reads as 2 minutes, with the seconds not shown. 3724 therefore gives exactly the same string as 3725, and so does everything down to 3720. Only in the last minute does the text really change each second, as with 45.

The second problem is that counters accumulate. RenderTrainingCenter starts TrainingCounting without stopping an earlier one, so a redraw while training is still running leaves two chains reading the same lobby data and writing the same label. The StopCoroutine call at the end of TrainingCounting does not help: it is given a newly created enumerator, which is not the one that is running, and it comes only after the time is already up.

Building slots have the same weakness in a different shape. RenderFacilities draws every slot, and each slot under construction starts a BuildCounting, but nothing there ends the counters from the previous drawing. Those hold their own RemainCountParam, with the older facility object, so they can write an old time over a new one and even redraw the slot from old data when they finish. The guest room, training and team info popups and the friend list all open this screen through ShowFriendView, so drawing it again with other data is an ordinary event, probably on the same view instance.

For the text, I want a small step in front of SetRemainSecond that reduces the remaining time to what the label can show: whole minutes from 60 seconds up, single seconds below that, and zero for anything at or below zero. If that equals what was last drawn, nothing happens. Otherwise SetRemainSecond runs as it does now, with the real remaining time, so it still chooses the wording.

With 3725 the reduced value is 3720, and it stays 3720 until 3719, which gives 3660 and a redraw as 1 hour 1 minute. 119 gives 60 and is drawn once as 1 minute, while 59 gives 59 and 58 gives 58. Assuming each tick moves the clock by one second, a build that starts at 3725 formats its label 3726 times today, counting the first drawing and the final empty one. With the reduction it does so 122 times: 62 minute values and 60 values from 59 down to 0.

I could compare the finished strings instead, but then the formatting and localization lookups would already have been paid for. I could also let the counters sleep until the next minute boundary. That would save more wake-ups, but it would tie the loop to how the timer properties round and shift the moment of completion. A one-second tick that usually does one division and one comparison is cheap enough, and it keeps the end of the countdown where it is.

The counters become plain loops. TrainingCounting draws first and then waits, while BuildCounting waits first because RenderFacility has already drawn the opening value. I keep both orders, since they decide when the user sees each number. The loop conditions are the same greater-than-zero tests on TrainingRemainSecond and BuildRemainSecond that decide today whether to start the next pass.

One detail needs care: the value remembered as drawn has to come from the same reading that produced the label. If BuildCounting took its own reading at the start, the clock could slip from 120 to 119 in between. The label would say 2 minutes while the counter believed 1 minute had been drawn, and it would stay wrong for most of a minute. So RenderFacility stores the drawn time in RemainCountParam along with the label. The starting marker is -1, which the reduced value can never be, so the first drawing always happens, including the empty text for an expired timer.

To keep a single counter, RenderTrainingCenter stops TrainingCounting before doing anything else, and RenderFacilities stops BuildCounting before drawing the slots. Both are stopped by name, which means training has to be started by name too, the way building slots already are. When training runs out, the counter calls RenderTrainingCenter, which then stops the very coroutine it is called from. That is harmless because the call is its last statement, and BuildCounting already stops itself by name at its end today.

The scan at the end of BuildCounting can then go. It counts the slots still under construction on both sides and, if there are none, stops every counter by name. With loops, each counter ends by itself once its slot is complete, and leftovers from an earlier drawing are stopped when the slots are redrawn. Marking the slot BUILD_COMPLETE and redrawing it locally stays as it is.

One small difference remains. If the display language could change while this screen is open, a label showing minutes would keep its old wording until the minute turns, where today it would follow within a second. I consider that acceptable, and a full redraw would correct it anyway.

A test should pin the readings around the boundaries: 3725 and 3720 give the same text, 3719 a different one, 60 reads as one minute, 59 as seconds, and 0 leaves the label empty. It should also draw the screen twice with different build times and check that only the second set of times ever reaches the labels. Finally, it should let a training and a build run out and check that the finished button and the completed facility appear as they do now.

@@ -244,6 +244,9 @@
 
 		protected override void RenderTrainingCenter ()
 		{
+			// A counter left from an earlier render would tick beside the new one on the same
+			// label, so it is stopped before anything is drawn.
+			StopCoroutine ("TrainingCounting");
 			// Every training widget is first reset to a baseline (level shown, slot, sprite,
 			// button and build markers hidden, label empty, slot data cleared). Only the widgets
 			// for the current state are turned on afterwards.
@@ -286,11 +289,30 @@
 					// TrainingRemainSecond property. That property is distinct from the
 					// trainingRemainSecond field tested just above.
 					teamFacilityFriendLobbyData.RefreshTimer ();
-					StartCoroutine (TrainingCounting (Find<UILabel> ("Scroll/Training/Training")));
+					// This is started by name so that the next render can stop it by name.
+					StartCoroutine ("TrainingCounting", Find<UILabel> ("Scroll/Training/Training"));
 				}
 			}
 			// UIButtonMessage invokes this method by name when the training center is clicked.
 			Find<UIButtonMessage> ("Scroll/Training").functionName = "OnClickFriendTrainingCenter";
+		}
+
+		/// <summary>
+		/// Draws the remaining time only when its text differs from the one drawn last. From one
+		/// minute up the label shows no seconds, so the time is cut to whole minutes: 3725 and
+		/// 3720 both give 3720, while 45 stays 45. Zero or a negative value gives 0. The result is
+		/// passed back in as drawnSecond on the next call, and -1 forces a draw.
+		/// </summary>
+		long DrawRemainSecond (UILabel label, long remainSecond, long drawnSecond)
+		{
+			long showSecond = remainSecond - remainSecond % 60;
+			if (remainSecond < 60) {
+				showSecond = (remainSecond > 0) ? remainSecond : 0;
+			}
+			if (showSecond != drawnSecond) {
+				SetRemainSecond (label, remainSecond);
+			}
+			return showSecond;
 		}
 
 		/// <summary>
@@ -319,21 +341,21 @@
 		}
 
 		/// <summary>
-		/// Each pass draws the time, waits one second and then starts a new instance of itself
-		/// rather than looping. When time runs out, it zeroes the field and re-renders, which takes
+		/// One coroutine checks the time every second until it runs out, and touches the label
+		/// only when the text changes. At the end it zeroes the field and re-renders, which takes
 		/// the finished-button branch.
 		/// </summary>
 		IEnumerator TrainingCounting (UILabel label)
 		{
-			SetRemainSecond (label, teamFacilityFriendLobbyData.TrainingRemainSecond);
-			yield return new WaitForSeconds (1f);
-			if (teamFacilityFriendLobbyData.TrainingRemainSecond > 0) {
-				StartCoroutine (TrainingCounting (label));
-			} else {
-				teamFacilityFriendLobbyData.trainingRemainSecond = 0;
-				RenderTrainingCenter ();
-				StopCoroutine (TrainingCounting (label));//続かないとき止める
-			}
+			long drawnSecond = -1;
+			do {
+				drawnSecond = DrawRemainSecond (label, teamFacilityFriendLobbyData.TrainingRemainSecond, drawnSecond);
+				yield return new WaitForSeconds (1f);
+			} while (teamFacilityFriendLobbyData.TrainingRemainSecond > 0);
+			teamFacilityFriendLobbyData.trainingRemainSecond = 0;
+			// RenderTrainingCenter stops this coroutine by name, so it has to stay the last
+			// statement here.
+			RenderTrainingCenter ();
 		}
 
 		protected override void RenderMainFacilities ()
@@ -348,6 +370,9 @@
 			Dictionary<TeamFacilitySlot, TeamFacility> batterTeamFacilities = teamFacilityFriendLobbyData.batterTeamFacilities;
 			Dictionary<TeamFacilitySlot, TeamFacility> pitcherTeamFacilities = teamFacilityFriendLobbyData.pitcherTeamFacilities;
 			Transform t = Find ("Scroll").transform;
+			// Every slot is redrawn below and starts its own counter if it is building. Counters
+			// from an earlier render hold older facility objects, so they are all stopped first.
+			StopCoroutine ("BuildCounting");
 			// Slots 1 to 10 are drawn for each side. The batter key is i+1000 and the pitcher key
 			// is i+2000, so i=3 draws key 1003 into "Batter_3/Facility" and key 2003 into
 			// "Pitcher_3/Facility". A missing key draws an empty slot.
@@ -420,11 +445,13 @@
 				t.Find ("build").gameObject.SetActive (true);
 				t.Find ("build/RequestHelpBtn").gameObject.SetActive (true);
 				facility.RefreshTimer ();
-				SetRemainSecond (t.Find ("build/RequestHelpBtn/Text").GetComponent<UILabel> (), facility.BuildRemainSecond);
 				RemainCountParam param = new RemainCountParam ();
 				param.t = t;
 				param.label = t.Find ("build/RequestHelpBtn/Text").GetComponent<UILabel> ();
 				param.facility = facility;
+				// The drawn time is kept from this same reading, so BuildCounting compares against
+				// what the label really shows.
+				param.drawnSecond = DrawRemainSecond (param.label, facility.BuildRemainSecond, -1);
 				
 				//支援依頼中
 				if (facility.assistRequested) {
@@ -439,7 +466,8 @@
 				// a maximum of 5 reads "(2/5)".
 				t.Find ("build/Help/Count").GetComponent<UILabel> ().text = string.Format ("[00B0FFFF]([-]{0}[00B0FFFF]/{1})", facility.buildAssistedCount, facility.maxbuildAssistedCount);
 				// This is started by name, one per building slot, so that Refresh and
-				// BuildCounting can stop all of them with a single StopCoroutine("BuildCounting").
+				// RenderFacilities can stop all of them with a single
+				// StopCoroutine("BuildCounting").
 				StartCoroutine ("BuildCounting", param);
 			} else if (facility.buildingStatus == HRBall.DataModel.BuildingStatus.BUILD_COMPLETE) {
 				t.Find ("Enable").gameObject.SetActive (true);
@@ -450,37 +478,23 @@
 			}
 		}
 
+		/// <summary>
+		/// One coroutine per building slot. It checks the time every second, touches the label only
+		/// when the text changes, and ends by itself once the slot is complete.
+		/// </summary>
 		IEnumerator BuildCounting (RemainCountParam param)
 		{
 			//終わったときに止まって見えないように着火が別
-			yield return new WaitForSeconds (1f);
-			// RenderFacility has already drawn the first value, so this coroutine waits first and
-			// then updates.
-			SetRemainSecond (param.label, param.facility.BuildRemainSecond);
-			if (param.facility.BuildRemainSecond > 0) {
-				StartCoroutine ("BuildCounting", param);
-			} else {
-				// Completion is applied only locally: the slot is marked BUILD_COMPLETE and
-				// redrawn without a server call.
-				param.facility.buildingStatus = BuildingStatus.BUILD_COMPLETE;
-				RenderFacility (param.t, param.facility);//再描画
-				// Slots still building are counted on both sides. If none remain, every by-name
-				// BuildCounting coroutine is stopped.
-				int count = 0;
-				foreach (TeamFacility f in teamFacilityFriendLobbyData.batterTeamFacilities.Values) {
-					if (f.buildingStatus == BuildingStatus.BUILDING) {
-						count++;
-					}
-				}
-				foreach (TeamFacility f in teamFacilityFriendLobbyData.pitcherTeamFacilities.Values) {
-					if (f.buildingStatus == BuildingStatus.BUILDING) {
-						count++;
-					}
-				}
-				if (count <= 0) {
-					StopCoroutine ("BuildCounting");
-				}
-			}
+			// RenderFacility has already drawn the first value, so each pass waits first and then
+			// updates.
+			do {
+				yield return new WaitForSeconds (1f);
+				param.drawnSecond = DrawRemainSecond (param.label, param.facility.BuildRemainSecond, param.drawnSecond);
+			} while (param.facility.BuildRemainSecond > 0);
+			// Completion is applied only locally: the slot is marked BUILD_COMPLETE and redrawn
+			// without a server call.
+			param.facility.buildingStatus = BuildingStatus.BUILD_COMPLETE;
+			RenderFacility (param.t, param.facility);//再描画
 		}
 
 		/// <summary>
@@ -698,13 +712,15 @@
 
 		/// <summary>
 		/// StartCoroutine(string, object) takes a single argument, so the slot transform, its
-		/// countdown label and its facility are bundled together for BuildCounting.
+		/// countdown label, its facility and the time last drawn on the label are bundled together
+		/// for BuildCounting.
 		/// </summary>
 		class RemainCountParam
 		{
 			public Transform t;
 			public UILabel label;
 			public TeamFacility facility;
+			public long drawnSecond;
 		}
 	}
 }
